The check that runs over a formula is harder to follow than the job it does. While it turns PID references into item names, it carries a second copy of the formula that must be kept in step with the first. It also cuts text that is never read and tests an error code whose value is already settled. Reading the digits of a PID is roundabout too. Please simplify this check so that the substitution works on one text and can be changed safely. Which formulas are accepted, the error codes and the text given to the parser must stay exactly as they are.

The substitution loop in CheckFormularExpression works on two strings. szExpr is the expression being rewritten, and szTmpExpr starts as a copy of it. Each pass cuts szTmpExpr just behind the "#PID" marker, takes the leading digits, cuts those digits off as well, and after the replacement sets szTmpExpr back to szExpr. PIDIdx is always computed from szExpr but is used to cut szTmpExpr, so the loop is only right because of that reset at the end. The existing comment has to explain this, which is a good sign that the second string is the awkward part.

At the start of every pass the two strings are identical: the first pass has the initial assignment, and later passes have the reset. So the digits can be read straight from szExpr.Substring(PIDIdx + 4), and the copy has no remaining purpose. The second cut, by szVal.Length, is pure waste, because nothing reads szTmpExpr between that line and the reset. Once the copy is gone, the comment about keeping both strings aligned becomes false, so it has to shrink to the part that still holds: the search starts again on the rewritten expression.

Take "WriteValue(#PID42;true;true)" where PID 42 has the item name Tank1. Today PIDIdx is 11, szTmpExpr becomes "42;true;true)", szVal is "42", and szTmpExpr is then cut again to ";true;true)", which nobody looks at. szExpr becomes "WriteValue(#'Tank1';true;true)" and the next IndexOf gives -1. With one string, PIDIdx is still 11, the slice handed to ExtractNumber is the same "42;true;true)", and the rewritten expression is the same. Only the unused slice and the copying back disappear.

A formula with two references is the case where the alignment matters. For "#PID7 + #PID8" with item names A and B, the first pass produces "#'A' + #PID8", and the next index is 7, measured in that rewritten text. Today the reset makes szTmpExpr the same text before it is cut at 11. Reading from szExpr directly gives the slice "8" without depending on any reset, so a later change to the loop cannot let an index and a string drift apart.

The locals declared in a row at the top of the try block belong to single passes. I move szVal, foundRows and ItemName to where they get their values, and drop foundRow and szWhere, which only pass a value to the next statement. The filter text is still "PID = " followed by the digits, and the first matching row still supplies the name. I leave the nested if and else as they are; turning them into early exits would re-indent most of the loop for little gain and make it harder to see that the behaviour is unchanged.

The error code has similar leftovers. After the loop it is set to 0, and when the parser returns nothing the code asks whether it is still 0 before assigning SYNTAX_ERROR. Nothing in between assigns it, so that question always has the same answer. The reset is also redundant: the variable starts at 0, the early exit for blank text already relies on that, and the unknown PID branch returns immediately. I drop both and assign the syntax error directly.

ExtractNumber builds its result one character at a time and leaves its for loop by pushing the index to the end of the string. Counting the leading digits and taking one Substring says the same thing plainly. "42;true" gives a count of 2 and "42"; "???" gives a count of 0 and must still return null rather than an empty string, because the caller uses null to stop substituting. I keep Char.IsNumber with the same arguments, so the notion of a digit does not shift.

Tests should pin down the text that reaches the parser for one reference, for two references, and for a "#PID???" left unfilled, which must end the loop and go to the parser as written. An unknown PID should still yield its own code, and a null parser result the syntax error. For ExtractNumber, an empty string, digits only, and digits followed by other text cover the boundaries. ConfigDesigner only opens the editor through ShowDialog(ref szFormel) and looks for DialogResult.OK, so it should notice nothing.

@@ -415,16 +415,9 @@
             {
                 return uiErrorCode;
             }
-            string szTmpExpr;
             try
             {
-                szTmpExpr = szExpr;
                 int PIDIdx = szExpr.IndexOf("#PID");
-                string szVal = null;
-                DataRow foundRow;
-                DataRow[] foundRows;
-                string szWhere;
-                string ItemName;
 
                 // Each pass reads the digits after "#PID" and replaces "#PID<digits>" with
                 // "#'<Itemname>'" from the first row with that PID. Example:
@@ -434,19 +427,15 @@
                 // parser.
                 while (PIDIdx != -1)
                 {
-                    szTmpExpr = szTmpExpr.Substring(PIDIdx + 4);
-                    szVal = ExtractNumber(szTmpExpr);
+                    string szVal = ExtractNumber(szExpr.Substring(PIDIdx + 4));
                     if (szVal != null)
                     {
-                        szWhere = "PID = " + szVal;
-                        szTmpExpr = szTmpExpr.Substring(szVal.Length);
                         // The filter holds only digits taken by ExtractNumber, so it is a numeric
                         // comparison on the PID column.
-                        foundRows = m_dt.Select(szWhere);
+                        DataRow[] foundRows = m_dt.Select("PID = " + szVal);
                         if (foundRows.Length > 0)
                         {
-                            foundRow = foundRows[0];
-                            ItemName = Convert.ToString(foundRow["Itemname"]);
+                            string ItemName = Convert.ToString(foundRows[0]["Itemname"]);
                             szExpr = szExpr.Remove(PIDIdx, 4 + szVal.Length).Insert(PIDIdx, "#'" + ItemName + "'");
                         }
                         else
@@ -456,15 +445,12 @@
                             return uiErrorCode;
                         }
                         PIDIdx = szExpr.IndexOf("#PID");
-                        // The search restarts on the rewritten expression, and szTmpExpr is reset
-                        // to it so that PIDIdx indexes both strings alike.
-                        szTmpExpr = szExpr;
+                        // The search restarts at the front of the rewritten expression.
                     }
                     else
                         break;
                 }
 
-                uiErrorCode = 0;
                 SytaLin.PELRAVELFunction ExpressionChecker = new SytaLin.PELRAVELFunction(null);
                 object parsedFunc = null;
                 // ParseExpression reports success only through parsedFunc, and a null result
@@ -472,10 +458,7 @@
                 ExpressionChecker.ParseExpression(szExpr, ref parsedFunc);
                 if (parsedFunc == null)
                 {
-                    if (uiErrorCode == 0)
-                    {
-                        uiErrorCode = (ulong)ENUM_PELRAVEL_FUNCTION_ERRORS.SYNTAX_ERROR;
-                    }
+                    uiErrorCode = (ulong)ENUM_PELRAVEL_FUNCTION_ERRORS.SYNTAX_ERROR;
                     nPos = 0;
                 }
             }
@@ -499,19 +482,12 @@
         {
             // Collects the run of digits at the start and stops at the first other character:
             // "42;true" gives "42", while "???" gives null.
-            string szNumber = null;
-            for (int i=0; i < szValStr.Length; i++)
-            {
-                if (Char.IsNumber(szValStr, i)==true)
-                {
-                    szNumber += szValStr.Substring(i, 1);
-                }
-                else
-                {
-                    i = szValStr.Length;
-                }
-            }
-            return szNumber;
+            int nLength = 0;
+            while (nLength < szValStr.Length && Char.IsNumber(szValStr, nLength))
+            {
+                nLength++;
+            }
+            return nLength > 0 ? szValStr.Substring(0, nLength) : null;
         }
 
         private void formelTextBox_MouseMove(object sender, MouseEventArgs e)
